Get offers no way to pass query parameters, so callers must build the query string into rota and escape each value by hand. Let callers give Get optional name/value pairs that are sent URL-encoded, with null values left out. Existing calls must behave as before.

Get takes a rota, an optional dados object, a content type, a file and retornarBytes, and it passes the first four to ConfigurarRequisicao. None of these is meant for query-string filters. A caller who needs one has to concatenate it into rota, and then a value containing a reserved character changes the meaning of the URL. For example, if a caller builds "consulta?id=" plus the value "12&34", the server reads id as "12" and sees a second, stray parameter named "34".

I add an optional parametrosConsulta dictionary as the last parameter of Get. Placing it last, with a null default, keeps existing source calls compiling with the same meaning, whether they pass arguments by position or by name. A separate overload taking a dictionary as its second argument would be riskier: a call passing a literal null or a dictionary as dados could then bind to the new method. Code that is already compiled against the old signature has to be rebuilt.

Get now keeps the request in a local variable, adds each pair as a ParameterType.QueryString parameter, and then executes it. I leave the encoding to RestSharp so that callers never escape values themselves. I add the pairs in Get rather than in ConfigurarRequisicao because only reads need filters here, and the shared builder keeps its signature. With rota "consulta" and the pair id = "12&34", the request goes to "consulta?id=12%2634". A pair whose value is null is skipped, so a caller can pass an unset filter without sending an empty one. An empty string is still sent, because it may be a deliberate value.

When parametrosConsulta is omitted, the request is built and executed just as it is now, and retornarBytes still reaches TratarRetornoApi. A test should pin down the encoded ampersand, the skipped null, and a call without pairs. It should also cover a rota that already contains a question mark, where the pairs should be joined with an ampersand. The file also needs System.Collections.Generic for the dictionary type.

@@ -9,6 +9,7 @@
 using IntegradorTerceiroDocFiscal.Enums;
 using Newtonsoft.Json;
 using RestSharp;
+using System.Collections.Generic;
 
 namespace IntegradorTerceiroDocFiscal.ApiServices
 {
@@ -50,11 +51,23 @@
 
         /// <summary>
         /// Only Get exposes retornarBytes. With it set, the body's raw bytes come back instead of
-        /// its text.
+        /// its text. Only Get takes parametrosConsulta as well: each pair goes URL-encoded in the
+        /// query string, and a pair with a null value is left out.
         /// </summary>
-        public RetornoDTo Get(string rota, object dados = null, string tipoConteudo = "application/json", byte[] arquivo = null, bool retornarBytes = false)
+        public RetornoDTo Get(string rota, object dados = null, string tipoConteudo = "application/json", byte[] arquivo = null, bool retornarBytes = false, IDictionary<string, string> parametrosConsulta = null)
         {
-            return TratarRetornoApi(_client.Execute(ConfigurarRequisicao(Method.GET, rota, dados, tipoConteudo, arquivo)), retornarBytes);
+            var request = ConfigurarRequisicao(Method.GET, rota, dados, tipoConteudo, arquivo);
+
+            if (parametrosConsulta != null)
+            {
+                foreach (var parametro in parametrosConsulta)
+                {
+                    if (parametro.Value != null)
+                        request.AddParameter(parametro.Key, parametro.Value, ParameterType.QueryString);
+                }
+            }
+
+            return TratarRetornoApi(_client.Execute(request), retornarBytes);
         }
 
         public RetornoDTo Delete(string rota, object dados = null, string tipoConteudo = "application/json", byte[] arquivo = null)
